The scale lerp does not end on the target scale. Its last step uses the fraction elapsed time over duration without capping it, so a frame that passes the duration overshoots. For example, a linear lerp from 1 to 2 can finish at 2.2 and stay there. The command should always leave the transform exactly at targetScale. Easings that overshoot should still be able to do so mid-lerp.

The iterator adds Time.deltaTime to t on each step. It writes Vector3.LerpUnclamped(initialScale, targetScale, EvalEasing(..., t / duration)) and then sets isDone to t >= duration. Frame times almost never add up exactly to the duration, so the step that crosses it uses a fraction above 1. LerpUnclamped extrapolates past the target, and that overshot value is the last one written. The loop exits on the next MoveNext, so nothing corrects it. The result depends on frame timing. The same command gives a different final scale from one run to the next, which is wrong for a command meant to "ease to targetScale".

The existing comment even uses an example: duration 0.5 and three 0.2 s frames give fractions 0.4, 0.8 and 1.2. With a linear easing from (1,1,1) to (2,2,2), the scales written are 1.4, 1.8 and finally 2.2, and 2.2 stays. A single slow 1.0 s frame is worse: the fraction is 2 and the transform ends at 3. With the fix, both cases end at exactly (2,2,2). The intermediate frames of the first case still write 1.4 and 1.8.

One option is to switch to Vector3.Lerp, which clamps. That would also clamp the in-between frames, and the doc comment says LerpUnclamped is there so easings can overshoot during the motion. Another option is to clamp t to duration and trust EvalEasing to return exactly 1 at fraction 1. That is probably true for the usual curves, but I would be relying on every easing type to hit its end value exactly. The simplest robust choice matches the zero-duration branch of StartExecution. On the step where t reaches or passes duration, I assign targetScale directly and set isDone. All other steps keep the unclamped eased lerp. The ordering stays the same: the final frame still writes a scale and yields, and the following MoveNext leaves the loop. IsDone therefore turns true at the same point as before.

Edge cases are limited. A first frame that already exceeds the duration now jumps straight to targetScale instead of extrapolating. A zero-duration command never reaches the iterator. initialScale is still read lazily on the first step, so chained commands keep their behaviour. Only the final value changes. Callers that only set transformRef and run the action are unaffected in how they drive the command. The doc comment on lerp and the inline comment that describes the 1.2 fraction both become false and need rewording.

A test should run the command with a linear easing and frame steps that do not divide the duration evenly. After IsDone, it should assert that localScale equals targetScale exactly. A second test should check that an overshooting easing still produces a value beyond the target on an intermediate frame, but never on the last one.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// LerpUnclamped lets easings overshoot the target scale. UpdateCommand steps it.
+        /// LerpUnclamped lets easings overshoot the target scale on the steps in between; the
+        /// step that reaches duration sets targetScale exactly. UpdateCommand steps it.
         /// </summary>
         IEnumerator lerp()
         {
@@ -89,12 +90,20 @@
             while (isDone == false)
             {
                 t += Time.deltaTime;
-                // The fraction is not clamped here. For example, duration 0.5 and three 0.2 s
-                // frames pass 0.4, 0.8 and then 1.2.
-                transformRef.localScale = Vector3.LerpUnclamped(initialScale, targetScale, Easing.EvalEasing(easingType, 0, 1, t / duration));
-                // The flag is set after the write, so the last frame still applies its scale, and
-                // the next MoveNext leaves the loop.
-                isDone = t >= duration;
+                // The frame that reaches duration would pass a fraction above 1. For example,
+                // duration 0.5 and three 0.2 s frames pass 0.4, 0.8 and then 1.2. That last step
+                // writes targetScale itself, so the lerp always ends exactly on it.
+                if (t >= duration)
+                {
+                    transformRef.localScale = targetScale;
+                    // The last frame still applies its scale, and the next MoveNext leaves the
+                    // loop.
+                    isDone = true;
+                }
+                else
+                {
+                    transformRef.localScale = Vector3.LerpUnclamped(initialScale, targetScale, Easing.EvalEasing(easingType, 0, 1, t / duration));
+                }
                 yield return null;
             }
         }
